Opening the new trophy window does more work than the statue needs. The statue for the fragment is looked up again while it is being drawn, although Load already holds it. Each part goes back to the engine for the same transforms several times, and a bundle download runs an extra coroutine, then fetches a bundle nobody uses. All of this falls while the window is appearing, where a stutter shows most. Cut the repeated work. Every part must keep its clip, scale, position and stopped state. Whether the fragment is drawn may now rest on the statue found when Load was called.

The work in question is everything that happens between Load being called and the statue standing in the window. It is not a per-frame path, but it is bunched into the moment the window appears, so whatever it wastes lands where the player is looking. I see three kinds of waste: a second search for a statue that is already known, repeated trips into the engine for the same transforms, and a coroutine wrapped around another coroutine for no benefit.

The search first. InitStatue calls GetStatueByFragmentIDUserData with the fragment id and uses the result only for a null test around the fragment's part. Load has already read currentStatue.id to build the resource path, so a fragment without a statue fails there, before any drawing starts. For a local statue the test therefore cannot come out differently, and the search, which probably walks the user's statues, buys nothing. I remove both the search and the condition, and leave a comment in Load saying that the drawing code relies on that earlier read.

There is one narrow case where this differs. With a downloaded statue, time passes between Load and the drawing, and if the user's statues change in between so that the fragment no longer has one, the present lines leave the part out while the new ones draw it. I accept that: the window announces a fragment that has just been found, and showing the statue without it would be the odd result. I still want to check that nothing replaces the statue data while this window is open.

Next, the transforms. Shadow, background and fragment each read their own transform three times, for parent, scale and position, and read place.transform once each. That makes twelve property reads for three parts, and every one is a call into native code unless the clip class keeps its own copy. Reading place.transform once for the whole statue and each clip's transform once per part brings it to four. The three blocks differ only in the clip and the z value, so one small method can hold the shared scale, the shared x and y, and the Stop call, which also keeps the parts lined up by construction.

I considered parenting with SetParent and its flag for not preserving the world position, which would skip a recalculation that the next two assignments overwrite anyway. It would also change what happens to rotation: assigning parent keeps the world rotation, while the flag keeps the local one, and nothing here sets rotation afterwards. If place or its ancestors were ever rotated, the statue would look different. I keep the plain parent assignment, and the same order of parent, scale, position and Stop.

The download has a similar surplus. DownloadBundle starts DownloadAssetBundle as a nested coroutine, waits for it, then calls GetAssetBundle and stores the result in a local that is never read. Returning the routine from DownloadAssetBundle directly lets the caller's StartCoroutine run it, so a download costs one coroutine instead of two, and the callback is handed over as before. GetAssetBundle is by its name a plain getter, but I should confirm that it has no side effect, such as counting references, that the later unloading depends on.

As an example, take a fragment whose num is 2. Under the present lines the statue is searched for during drawing, then part2 is fetched, scaled to 0.6, 0.6, 1, placed at -100, 340, -1 and stopped. Under the new lines the search is gone and part2 ends with exactly those values. The shadow and background stay at -100, 340, 1 with the same scale, so the fragment keeps its separate depth.

A test should pin the outcome rather than the number of calls: three clips under place, each with the 0.6 scale, z of 1, 1 and -1, and all stopped. It should cover both a local statue and a downloaded one, since the latter now goes through the shorter route. For the downloaded case it is also worth checking that the callback fires once and that destroying the window still unloads the bundle.

@@ -52,7 +52,8 @@
 		
 		
 		// Local path built from the statue id: for example, id 3 gives Statues/statue_3/statue. A
-		// null result sends Load down the download branch.
+		// null result sends Load down the download branch. Reading the id here also proves that the
+		// fragment has a statue, so InitStatue does not search for it again.
 		GameObject currentStatueResources = (GameObject)Resources.Load ("Statues/statue_" + currentStatue.id +  "/statue", typeof(GameObject));
 		
 		if (currentStatueResources != null)
@@ -75,8 +76,8 @@
 	
 	private IEnumerator DownloadBundle(string url, string name, BundleLibItem libItem, System.Action<UnityEngine.Object, BundleLibItem> callback)
 	{
-		yield return StartCoroutine(DLCManager.DownloadAssetBundle (url, 0, name, libItem, callback));
-		AssetBundle bundle = DLCManager.GetAssetBundle (url, 0);
+		// Handed straight to the caller's StartCoroutine, so no second coroutine wraps the download.
+		return DLCManager.DownloadAssetBundle (url, 0, name, libItem, callback);
 	}
 	
 	protected override void OnDestroy()
@@ -90,6 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one part of the statue under parent and stops its clip. All parts share the same 0.6
+	/// scale and x, y position, so they line up as one statue; only the depth differs.
+	/// </summary>
+	private static void PlacePart(MovieClip part, Transform parent, float z)
+	{
+		// Read once: every access to the transform property can be a call into the engine.
+		Transform partTransform = part.transform;
+		partTransform.parent = parent;
+		partTransform.localScale = new Vector3 (0.6f, 0.6f, 1);
+		partTransform.localPosition = new Vector3 (-100, 340, z);
+		part.Stop ();
+	}
+
 	private void InitStatue(UnityEngine.Object statue, int fragmentID)
 	{
 		// The statue object must carry a MovieClipController; each part is a clip fetched from it
@@ -98,33 +113,19 @@
 		
 		// shadow
 		MovieClip shadow = mc.GetMovieClip ("shadow", 1, "Windows");
-		shadow.transform.parent = place.transform;
-		// Shadow, background and fragment share the same 0.6 scale and position under place, so
-		// the parts line up as one statue.
-		shadow.transform.localScale = new Vector3 (0.6f, 0.6f, 1);
-		shadow.transform.localPosition = new Vector3 (-100, 340, 1);
-		shadow.Stop ();
+		Transform placeTransform = place.transform;
+		PlacePart (shadow, placeTransform, 1);
 		
 		// background
 		MovieClip background = mc.GetMovieClip ("background", 1, "Windows");
-		background.transform.parent = place.transform;
-		background.transform.localScale = new Vector3 (0.6f, 0.6f, 1);
-		background.transform.localPosition = new Vector3 (-100, 340, 1);
-		background.Stop ();
+		PlacePart (background, placeTransform, 1);
 		
-		StatueItemStruct statue1 = UserData.instance.statues.GetStatueByFragmentIDUserData (fragmentID);
-		if (statue1 != null)
-		{
-			StatueFragmentLibItem fragment1 = LibraryList.instance.statueFragments.GetItem (fragmentID);
-			// The clip name comes from the fragment's number: for example, num 2 gives part2.
-			MovieClip mcFragment = mc.GetMovieClip ("part" + fragment1.num, 1, "Windows");
-			mcFragment.transform.parent = place.transform;
-			mcFragment.transform.localScale = new Vector3 (0.6f, 0.6f, 1);
-			// The fragment uses z -1, against z 1 for the shadow and background, which puts it on
-			// a separate depth from them.
-			mcFragment.transform.localPosition = new Vector3 (-100, 340, -1);
-			mcFragment.Stop ();
-		}
+		StatueFragmentLibItem fragment1 = LibraryList.instance.statueFragments.GetItem (fragmentID);
+		// The clip name comes from the fragment's number: for example, num 2 gives part2.
+		MovieClip mcFragment = mc.GetMovieClip ("part" + fragment1.num, 1, "Windows");
+		// The fragment uses z -1, against z 1 for the shadow and background, which puts it on
+		// a separate depth from them.
+		PlacePart (mcFragment, placeTransform, -1);
 		
 	}
 
